Each rule in the sensor rules tests is checked at a single point. Signal to distance is tested at one interpolated signal and one signal past the top of the table, never below the bottom. The SNR percentage, the E-format decimal, the distance unit, the integer key lookup and the limits of a default value are each checked once. The bool reader is only checked with a word that is not a bool.

A formula could be wrong everywhere except at the one value each test uses, and the suite would still pass. Each rule should be checked over its whole range, including its edges and both sides of the table. All existing checks stay as they are.

The rules tests pin the sensor-side conversions: splitting protocol lines, config sync, signal to distance, target packet parsing, INI handling and the small helpers in util. Most rules are exercised with one example. `SigToDist_InterpolatesInsideTheTable_NothingOutsideIt` builds a three-point table (-60 at 0 mm, -50 at 4 mm, -41 at 8 mm). It checks -45.5 giving 6 mm and -30 giving 0. That proves the second segment and the upper edge. Nothing checks the first segment, a signal that lands exactly on a table point, or a signal below the first point. The test name promises "nothing outside it", but only one side of the outside is tried.

The same holds elsewhere. `TargetPacket_AngleFromGravity...` checks that snr 51 against snrMax 255 gives 20. A formula with a wrong slope and an offset that makes up for it, or one clipped at some value, could still give 20 there.

The forced-value config test checks the E-format rule once: 2.25 under de-DE becomes "2.250000E+000". That pins neither a negative exponent nor the same output under a culture that already uses a point.

`Util_KeyWhoseValueIsLast...` checks one distance string that carries its own unit, and one integer key that happens to be the only key in its line.

`KV_ADefaultInsideItsLimitsIsKept` checks 8 inside 1..12 and 2.5 inside 0..10. Both are comfortably inside, so an off-by-one at either limit goes unnoticed.

`strToBool` is only called with "x", which tests the fallback and never the reading of a real bool word.

I want each of these rules checked over its range without losing any of the existing assertions. xUnit already supplies the tool through the `Xunit` using: a `[Theory]` with `[InlineData]` rows. One option is to turn the existing facts into theories. That would mean splitting facts that check several related things in sequence, such as the two-point table being rejected before the third point is added. It would also spread the original values across rows where the surrounding comments no longer fit. Instead, I keep every existing fact and add a theory beside each rule it widens. The new rows repeat the original value where that keeps the row table self-explanatory.

For signal to distance, I pull the three-point table into a small static helper, `ThreePointCal`, that the two new theories share. The existing fact keeps building its own table, because it has to add the third point after checking that two points are not a table.

The inside theory takes rows (-55, 2), (-50, 4), (-45.5, 6) and (-43.25, 7). The arithmetic follows from the table. -55 lies halfway from -60 to -50, so (-55 + 60) / 10 = 0.5, and 0 + 0.5 × 4 gives 2 mm. -50 sits exactly on the middle point and must give 4 mm whichever segment handles it. -43.25 is (-43.25 + 50) / 9 = 0.75 of the way from -50 to -41, so 4 + 0.75 × 4 gives 7 mm.

I leave out -60 and -41. The existing fact already treats -30 as outside, and I would be guessing whether an exact end point counts as inside for the return value. For the inside rows I assert `sigToDist` returns true, as the existing fact does for -45.5.

The outside theory takes -30, above the last point at -41, and -70, below the first point at -60. It asserts only that `distnC.Scalar` is 0. Like the existing fact, it does not read the return value for a signal outside the table.

For SNR, the theory keeps snrMax at 255 as in the existing test and varies only the packet's snr. Rows are 0 → 0, 51 → 20, 102 → 40 and 255 → 100, all exact under snr / 255 × 100: 102 / 255 is exactly 0.4. Each row also asserts `listToT` returns 0, so a row cannot pass on a packet that failed to parse.

I keep snrMax itself fixed. The config key may well have limits, and trying a different maximum would need knowledge I do not have.

For the E format, I copy the culture save-and-restore pattern of the forced-value test exactly, with the restore in `finally`. The reason is the same: the current culture is thread state and must not leak into other tests. The theory takes the culture name, the value and the expected text.

The rows are en-US with 2.25, de-DE with 2.25 (the original case again), and de-DE with 0.75 giving "7.500000E-001" for a negative exponent. Each row first reads "getConfig tareN 1.5" and asserts 1.5. That extends the read-with-a-point check to en-US as well. The value has to be read from the sensor first, because the existing config test shows that a value never read from the sensor is not sent.

I keep the values modest because tareN may carry limits. The expected command is a single-element array, matching how the existing test compares `strBldSetCmd()`.

For the KV defaults, the theories use 1, 8 and 12 for the int with limits 1..12, and 0.0, 2.5 and 10.0 for the double with limits 0..10. The test name changes from "inside" to "on or inside" to say what the new rows assert. A limit is normally inclusive, so a default equal to a limit has to be kept. If the class instead treats limits as exclusive, these rows are exactly what should expose that.

For the distance unit, the rows are ("-5.2 inch" with mm default) → -5.2 inch, which repeats the original, and ("3 mm" with inch default) → 3 mm, the mirror case. The third row, ("7" with inch default) → 7 inch, covers the default that the existing comment speaks of but never exercises.

`E_UOM` appears as a theory parameter type. That is fine here because the test already uses it directly from a public test class through `using static TagState_v1.clsUOM`, so it is public.

For `keyToValInt`, the rows place calTable alone, after another key, and before another key: 2, 7 and 7. They pass `true` as the existing call does.

For `strToBool`, the rows are "true" with default false → true, and "false" with default true → false. Both prove the word wins over the default. The last two, "x" with true → true and "x" with false → false, prove the fallback really is the default and not a constant. I insert this theory just before the AppLoop fact, so it sits with the other util tests.

No production code changes, and no existing assertion is loosened or removed. Every call in the new tests already appears in the file in the same form, so nothing new is assumed about the API. The only thing assumed beyond the existing comments is that a limit is inclusive and that a unitless distance takes the default. Both are what the existing names and comments describe.

@@ -65,6 +65,42 @@
             Assert.Equal(0, far.distnC.Scalar);
         }
 
+        [Theory]
+        [InlineData(-55.0, 2.0)]
+        [InlineData(-50.0, 4.0)]
+        [InlineData(-45.5, 6.0)]
+        [InlineData(-43.25, 7.0)]
+        public void SigToDist_EachSignalInsideTheTableGivesItsLinearDistance(double signal, double mm)
+        {
+            // -55 is halfway from -60 (0 mm) to -50 (4 mm); -50 is a point itself; -43.25 is three
+            // quarters of the way from -50 (4 mm) to -41 (8 mm).
+            clsDMS dms = new clsDMS();
+            clsT t = new clsT { signal = signal };
+            Assert.True(dms.sigToDist(ref t, ThreePointCal()));
+            Assert.Equal(mm, t.distnC.ToDbl(E_UOM.mm), 6);
+        }
+
+        [Theory]
+        [InlineData(-30.0)]     // above the last point at -41
+        [InlineData(-70.0)]     // below the first point at -60
+        public void SigToDist_ASignalOutsideTheTableOnEitherSideGivesNoDistance(double signal)
+        {
+            clsDMS dms = new clsDMS();
+            clsT t = new clsT { signal = signal };
+            dms.sigToDist(ref t, ThreePointCal());
+            Assert.Equal(0, t.distnC.Scalar);
+        }
+
+        /// the table the signal tests share: -60 at 0 mm, -50 at 4 mm, -41 at 8 mm
+        static clsCalTable ThreePointCal()
+        {
+            clsCalTable cal = new clsCalTable();
+            cal.AddPnt(0, E_UOM.mm, -60, 20);
+            cal.AddPnt(4, E_UOM.mm, -50, 40);
+            cal.AddPnt(8, E_UOM.mm, -41, 60);
+            return cal;
+        }
+
         [Fact]
         public void TargetPacket_AngleFromGravity_MalformedPacketRejected_AMissingRssiIsNotTheLastOne()
         {
@@ -82,6 +118,21 @@
             t.listToT(util.lineSplit("T signal -45"), E_UOM.mm, C);
             // The rssi of the earlier packet is not kept; a packet without one gives 0.
             Assert.Equal(0, t.rssi);
+        }
+
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(51, 20.0)]
+        [InlineData(102, 40.0)]
+        [InlineData(255, 100.0)]
+        public void TargetPacket_SnrIsGivenAsAPercentOfSnrMax(int snr, double percent)
+        {
+            clsConfig C = new clsConfig();
+            C.listToConfig(util.lineSplit("getConfig snrMax 255"));
+            clsT t = new clsT();
+            // snr / 255 * 100, from nothing up to the full snrMax.
+            Assert.Equal(0, t.listToT(util.lineSplit("T signal -45 snr " + snr), E_UOM.mm, C));
+            Assert.Equal(percent, t.snr100, 6);
         }
 
         [Fact]
@@ -131,6 +182,25 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        [Theory]
+        [InlineData("en-US", 2.25, "2.250000E+000")]
+        [InlineData("de-DE", 2.25, "2.250000E+000")]
+        [InlineData("de-DE", 0.75, "7.500000E-001")]     // a negative exponent
+        public void Config_DoubleIsReadAndSentWithAPointInAnyCulture(string cultureName, double value, string sent)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                clsConfig C = new clsConfig();
+                C.listToConfig(util.lineSplit("getConfig tareN 1.5"));
+                Assert.Equal(1.5, C.tareN.Val);
+                C.tareN.ValW = value;
+                Assert.Equal(new[] { "setConfig tareN " + sent }, C.strBldSetCmd());
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void CalTable_CopyKeepsRCgainAndChannel_AnEmptyGridCellReadsAsZero()
         {
@@ -158,6 +228,25 @@
             Assert.Equal(2.5, new clsKVAx.clsKVdbl(clsKVAx.E_Key.Dpeak, 2.5, 0, 10).Val);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void KV_AnIntDefaultOnOrInsideItsLimitsIsKept(int dflt)
+        {
+            // The limits 1 and 12 themselves are allowed defaults.
+            Assert.Equal(dflt, new clsKVAx.clsKVint(clsKVAx.E_Key.avg, dflt, 1, 12).Val);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.5)]
+        [InlineData(10.0)]
+        public void KV_ADoubleDefaultOnOrInsideItsLimitsIsKept(double dflt)
+        {
+            Assert.Equal(dflt, new clsKVAx.clsKVdbl(clsKVAx.E_Key.Dpeak, dflt, 0, 10).Val);
+        }
+
         [Fact]
         public void Util_KeyWhoseValueIsLastIsFound_NegativeDistanceKeepsItsSign()
         {
@@ -169,6 +258,26 @@
             DistUOM d = DistUOMstr("-5.2 inch", E_UOM.mm);
             Assert.Equal(-5.2, d.Scalar, 6);
             Assert.Equal(E_UOM.inch, d.UOM);
+        }
+
+        [Theory]
+        [InlineData("-5.2 inch", E_UOM.mm, -5.2, E_UOM.inch)]
+        [InlineData("3 mm", E_UOM.inch, 3.0, E_UOM.mm)]
+        [InlineData("7", E_UOM.inch, 7.0, E_UOM.inch)]       // no unit: the default is used
+        public void Util_DistanceTakesItsOwnUnit_OrTheDefaultWhenItHasNone(string text, E_UOM dflt, double scalar, E_UOM uom)
+        {
+            DistUOM d = DistUOMstr(text, dflt);
+            Assert.Equal(scalar, d.Scalar, 6);
+            Assert.Equal(uom, d.UOM);
+        }
+
+        [Theory]
+        [InlineData("getConfig calTable 2", 2)]
+        [InlineData("getConfig gain 100 calTable 7", 7)]
+        [InlineData("getConfig calTable 7 gain 100", 7)]
+        public void Util_IntKeyIsFoundWhereverItStandsInTheLine(string line, int val)
+        {
+            Assert.Equal(val, util.keyToValInt("calTable", util.lineSplit(line), true));
         }
 
         [Fact]
@@ -200,6 +309,16 @@
             });
         }
 
+        [Theory]
+        [InlineData("true", false, true)]
+        [InlineData("false", true, false)]
+        [InlineData("x", true, true)]
+        [InlineData("x", false, false)]
+        public void Util_ABoolWordIsRead_AnythingElseGivesTheDefault(string text, bool dflt, bool val)
+        {
+            Assert.Equal(val, util.strToBool(text, dflt));
+        }
+
         [Fact]
         public void AppLoop_AStateSetByAHandlerCallsTheChangeCallback()
         {
